The auth tests only ever follow one party at a time. One installation gets its visitor, one user renames and logs out, and one sender submits a log file. A server that handed every installation the same visitor, or that ended everybody's session on a single logout, would satisfy all of them.

We want the tests to include a second party in each of these situations: another installation, another signed-in user and another log sender. They should show that each gets its own result and is left alone by what the first one does. Every existing check must stay.

The present checks are about identity and ownership, but each has only one owner in play. The visitor case asserts that two tokens differ while the user id matches, and its comment concludes that the visitor is tied to the installation rather than to the token. That conclusion is only half supported: a matching id across two calls from one installation also fits a server with a single visitor for everyone.

With values, suppose the server answers every anonymous call with the user id "v1" and a fresh token. `first.UserId` is "v1", `user.Id` is "v1", the role is `ZUserRole.Visitor` and the tokens differ, so both present assertions hold. With two installations, "visitor-here" and "visitor-there", the same server gives "v1" to both, and an assertion that the two session user ids differ fails. That is the missing half of the claim.

The second installation gets a test of its own instead of being folded into the existing one. The existing test is about repeated calls from one installation, and its name says so. A separate name makes a failure readable: either a visitor is not kept, or two visitors are mixed up. I open both sessions first and only then ask for the current user with each of them. That way the earlier session is also shown to survive the opening of the later one, and each token has to lead back to the visitor of its own installation.

Logging out has the same gap. The last assertion says that the client which logged out has no current user any more. If logout cleared every session, `CurrentUser` would still be null for that client and the check would pass. So I sign in a second user before the rename and ask for their current user after the logout. Under the faulty server that answer is null and the test fails on it; under a correct one it is the second user's own id, with the name "kit_listens".

Here I extend the existing test, because the interesting moment is after its rename and logout have both happened, and a separate test would have to repeat those steps. Comparing the name as well as the id makes the same assertion cover the rename: if it were written to the wrong row, or to all rows, the second user would come back as "Dee_Sings". The second user is looked up with `ApiClients.Install`, the same installation that the logout names, which is the harder case, since a logout that ended everything on an installation would be caught too. Signed-up test users probably all share that installation already, so this should not need any new setup.

For log files, the current check compares each entry's `UserId` with the one client that sent the file. It cannot tell whether line numbers start again for the next file or carry on from the last one. I have two new users submit the same two plain lines under the same file name. If numbering ran on, the second answer would hold lines 3 and 4 where 1 and 2 are expected, and if ownership stuck to the first sender, the `UserId` check on the second set would fail.

I give the two senders different installation ids, "install-2" and "install-3". Whether the server should treat a repeated file from one installation as a duplicate is a separate question, and I do not want this test to settle it by accident. Plain text lines are enough here, because the parsing of events is not what is being examined.

I considered asserting that the old name no longer finds the renamed user, which sits close to this. I leave it out, because how the lookup answers for an unknown name, with null or with an error, still has to be checked, and it concerns the first user rather than a bystander.

The fixture is shared, so the new user names and installation ids have to be distinct from those already used here; whether other tests on the same server use them as well is worth a quick check. The opening comment lists what the tests cover, so it should mention the second parties too. No existing assertion changes, and the additions only call the same root fields with the same kinds of arguments as the present cases.

@@ -1,7 +1,9 @@
 /*
  * Tests the auth root fields over HTTP. It covers a visitor's session per installation, renaming a
  * user and finding them by the new name, ending a session by logging out, and turning a submitted
- * log file into entries. Each test builds fresh clients from the shared server fixture.
+ * log file into entries. It also covers the other party in each of these: a second installation, a
+ * second user and a second sender get results of their own. Each test builds fresh clients from the
+ * shared server fixture.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,9 +44,29 @@
     }
 
     [Fact]
+    public async Task AnotherInstallationGetsAVisitorOfItsOwn()
+    {
+        var here = new Installation { ClientId = "visitor-here" };
+        var there = new Installation { ClientId = "visitor-there" };
+
+        // Both sessions are open before either is used, so the later one could displace the earlier.
+        var hereSession = await ZContexts.BeginRequest<AuthQuery>(_server.Client()).CurrentSession(here).Execute();
+        var thereSession = await ZContexts.BeginRequest<AuthQuery>(_server.Client()).CurrentSession(there).Execute();
+        var hereUser = await ZContexts.BeginRequest<AuthQuery>(_server.Client(hereSession)).CurrentUser(here).Execute();
+        var thereUser = await ZContexts.BeginRequest<AuthQuery>(_server.Client(thereSession)).CurrentUser(there).Execute();
+
+        // The visitors differ, and each token leads to the visitor of its own installation.
+        Assert.NotEqual(hereSession.UserId, thereSession.UserId);
+        Assert.Equal((hereSession.UserId, ZUserRole.Visitor), (hereUser.Id, hereUser.Role));
+        Assert.Equal((thereSession.UserId, ZUserRole.Visitor), (thereUser.Id, thereUser.Role));
+    }
+
+    [Fact]
     public async Task ARenamedUserIsFoundByTheNewNameAndLoggingOutEndsTheSession()
     {
         var client = await _server.NewUser("dee_plays");
+        // A second user, signed in throughout, who does nothing.
+        var other = await _server.NewUser("kit_listens");
 
         await ZContexts.BeginRequest<AuthMutation>(client).UserChangeName(new ChangeUsernameArgs { Username = "Dee_Sings" }).Execute();
         // The lookup is in lower case, while the new name has capitals; finding the user shows the
@@ -55,6 +77,10 @@
         Assert.Equal((client.CurrentIdentity.UserId, "Dee_Sings"), (found.Id, found.Username));
         // After Logout, the same client's session no longer yields a current user.
         Assert.Null(await ZContexts.BeginRequest<AuthQuery>(client).CurrentUser(ApiClients.Install).Execute());
+
+        // Neither the rename nor the logout reaches the second user, who keeps both name and session.
+        var bystander = await ZContexts.BeginRequest<AuthQuery>(other).CurrentUser(ApiClients.Install).Execute();
+        Assert.Equal((other.CurrentIdentity.UserId, "kit_listens"), (bystander.Id, bystander.Username));
     }
 
     [Fact]
@@ -73,4 +99,22 @@
             entries.Select(e => (e.LineNumber, e.Level, e.Message)));
         Assert.All(entries, e => Assert.Equal(client.CurrentIdentity.UserId, e.UserId));
     }
+
+    [Fact]
+    public async Task TwoSendersOfTheSameLogFileEachGetTheirOwnEntries()
+    {
+        var first = await _server.NewUser("log_first");
+        var second = await _server.NewUser("log_second");
+        var text = "opening words\nclosing words\n";
+
+        var fromFirst = await ZContexts.BeginRequest<AuthMutation>(first).SubmitLogFile("app.log", "install-2", text).Execute();
+        var fromSecond = await ZContexts.BeginRequest<AuthMutation>(second).SubmitLogFile("app.log", "install-3", text).Execute();
+
+        // The second file is numbered from 1 again, and each set of entries belongs to its sender.
+        var expected = new[] { (1, "opening words"), (2, "closing words") };
+        Assert.Equal(expected, fromFirst.Select(e => (e.LineNumber, e.Message)));
+        Assert.Equal(expected, fromSecond.Select(e => (e.LineNumber, e.Message)));
+        Assert.All(fromFirst, e => Assert.Equal(first.CurrentIdentity.UserId, e.UserId));
+        Assert.All(fromSecond, e => Assert.Equal(second.CurrentIdentity.UserId, e.UserId));
+    }
 }
